Auto-expansion of the first item does not know when a user has deliberately closed everything. Once the last expanded item is collapsed, the next item to be initialised springs open, because the collection looks the same as one that has never had an expanded item.

Collapsing the last expanded item should leave the whole tree collapsed, nested levels included and whatever the item type at each level, until some item is expanded again or initialised as expanded. A fresh collection must still open its first item, and collapsing one of several expanded items must not affect auto-expansion.

InitExpanded makes its auto-expand decision from three facts: the item's own flag is false, the operator has AutoExpandFirstItem set, and HasExpandedItems is false. When all three hold, it calls SetValue with true and the item opens. That is right for a collection that is being shown for the first time, and it is the only case the condition seems to have in mind.

The trouble is that HasExpandedItems being false covers two different situations. Either nothing has been expanded yet, or something was expanded and has since been collapsed. SetValue passes a collapse on to the operator through SetState and keeps no other trace of it, so by the time InitExpanded runs again the two situations cannot be told apart. The operator's present state is simply not enough information; the transition that led to it is what matters.

Take a root operator with AutoExpandFirstItem true and two items, A and B, whose flags default to false. Initialising A finds nothing expanded, so A becomes true. The user then collapses A, which stores false and calls SetState with false, and I take it that HasExpandedItems then reads false. When B is initialised afterwards, the present condition is satisfied again and B opens by itself, although the user has just asked for a closed list. Under the new condition the collapse of A leaves a mark on the operator, the extra check fails, and B stays false. If the user then expands B, the mark goes away.

The moment to record is a write that takes the operator from having expanded items to having none. So SetValue needs HasExpandedItems from before the write as well as after SetState. I therefore look up the operator ahead of base.SetValue and read the property there. The stored value is still written before the operator is told, so the order of those two steps does not move. With no operator the early read yields false and the write only stores the flag, as it does today.

I considered treating every write of false as a deliberate collapse, which would need no earlier read. That is too broad: code that writes false to items while setting them up, before anything has been expanded, would switch off auto-expansion for a list that nobody has touched. Comparing before and after avoids this. If A and B are both expanded and A is collapsed, HasExpandedItems is true on both sides of the write, so nothing is recorded. If nothing was expanded to begin with, the first half of the comparison is false and again nothing is recorded.

Remembering the collapse on the individual item is another possibility, but it only solves half the problem. A would stay closed when it is initialised again, yet B would still open in its place, and that is exactly the surprise in the example. The fact worth keeping concerns the whole set of expanded items, and that set belongs to the operator GetOperator reads from the topmost collection.

That also settles where the mark can live. Descriptors are constructed per item type, as ExpandableExtensiblePropertyDescriptor<T> with a name and a default value, so a tree whose levels hold different types probably has several descriptors in front of one operator. An instance field would hide a collapse made at one level from an initialisation at another, and so would a static field in the generic class, because each T gets its own copy. I need a small non-generic holder that all of them share, keyed by the operator. A ConditionalWeakTable suits this, since it compares keys by reference and does not keep an operator alive once its collection is gone.

The mark has to be lifted as carefully as it is set. Any write of true lifts it, and I do that after SetState returns. If the operator allows only one expanded item, it may collapse the old one through a nested write while it handles the new one, and that nested write could set the mark for a moment; lifting it last means the outer expansion wins. The branch of InitExpanded for items that already carry a true flag calls SetState directly and never goes through SetValue, so it must lift the mark too. Otherwise a stale collapse would outlive an item that arrived expanded.

One consequence deserves to be stated openly. If the user closes everything and the same collection is then refilled, its first new item no longer opens, because the operator still carries the mark. I think this follows from respecting the choice, and a different operator starts clean. What I still have to check is how removing an expanded item reaches the operator. If it goes through this descriptor as a write of false, removing the last expanded item counts as a collapse; if the operator drops it on its own, auto-expansion carries on as it does now.

The auto-expand condition also tests isExpanded a second time, although the true case has already returned above it. Since I am rewriting that condition anyway, the redundant test goes, and its comment explains the new reason for leaving an item closed. The opening summary and the remark about what the levels share need to mention the mark as well, or they would describe only part of the behaviour.

Tests should pin the A and B sequence first: initialise A, collapse it, initialise B, and expect both flags false. Next comes the same sequence with A and B in collections of different item types under one root, which guards the choice of a shared holder. Further cases are a fresh operator still opening its first item, a write of false before any expansion leaving auto-expansion working, and an expansion lifting the mark, both through a write of true and through initialising an item whose flag is already true.

@@ -3,7 +3,10 @@
  * of the item's root collection. A write goes to the stored value first and then to the operator.
  * InitExpanded registers items that start expanded. It also auto-expands the item being
  * initialised when the operator asks for the first item and nothing is expanded yet.
+ * Collapsing the last expanded item suspends that auto-expansion until an item is expanded again.
  */
+using System.Runtime.CompilerServices;
+
 namespace This.Data
 {
     class ExpandableExtensiblePropertyDescriptor<T> : GetSetExtensiblePropertyDescriptor<T, bool>, IExpandableExtensiblePropertyDescriptor
@@ -21,15 +24,20 @@
 
         protected override void SetValue(ObjectExtension<T> extension, bool value)
         {
+            // Read before the write, so that a collapse that empties the operator can be told
+            // from one that finds it empty already.
+            var op = GetOperator(extension.Collection);
+            var hadExpandedItems = null != op && op.HasExpandedItems;
+
             base.SetValue(extension, value);
 
             // The operator is told through SetState(item, state), which does not write back to
             // this descriptor, so the descriptor and the operator do not call each other in a
             // loop.
-            var op = GetOperator(extension.Collection);
             if (null != op)
             {
                 op.SetState(extension, value);
+                UpdateSuspension(op, value, hadExpandedItems);
             }
         }
 
@@ -56,15 +64,32 @@
             if (isExpanded)
             {
                 o.SetState(extension, isExpanded);
+                AutoExpandSuspension.Resume(o);
                 return;
             }
 
             // Reached only with isExpanded false. SetValue(true) both stores the flag and
             // registers the item, so the first item initialised while nothing is expanded becomes
-            // the expanded one.
-            if (!isExpanded && o.AutoExpandFirstItem && !o.HasExpandedItems)
+            // the expanded one, unless nothing is expanded because the last item was collapsed.
+            if (o.AutoExpandFirstItem && !o.HasExpandedItems && !AutoExpandSuspension.IsSuspended(o))
             {
                 SetValue(extension, true);
+            }
+        }
+
+        private static void UpdateSuspension(ExpandableOperator op, bool value, bool hadExpandedItems)
+        {
+            // Runs after SetState, so an expansion also lifts a suspension that was set while the
+            // operator collapsed other items in its favour.
+            if (value)
+            {
+                AutoExpandSuspension.Resume(op);
+                return;
+            }
+
+            if (hadExpandedItems && !op.HasExpandedItems)
+            {
+                AutoExpandSuspension.Suspend(op);
             }
         }
 
@@ -76,7 +101,8 @@
             }
 
             // Nested collections point to a parent collection. The operator is read from the
-            // topmost one, so every level shares one set of expanded items.
+            // topmost one, so every level shares one set of expanded items and one suspension of
+            // auto-expansion.
             var rootCollection = GetRootCollection(collection);
             if (null == rootCollection)
             {
@@ -102,4 +128,30 @@
             return GetRootCollection(collection.ParentCollection);
         }
     }
+
+    // Marks the operators whose last expanded item was collapsed. It is kept outside the generic
+    // class because descriptors of different item types can share one operator. The keys are weak,
+    // so a mark does not keep its operator alive.
+    static class AutoExpandSuspension
+    {
+        private static readonly ConditionalWeakTable<ExpandableOperator, object> suspended =
+            new ConditionalWeakTable<ExpandableOperator, object>();
+
+        public static bool IsSuspended(ExpandableOperator op)
+        {
+            object mark;
+            return suspended.TryGetValue(op, out mark);
+        }
+
+        public static void Suspend(ExpandableOperator op)
+        {
+            // Adds a mark only when there is none, where Add would throw on the second call.
+            suspended.GetValue(op, key => new object());
+        }
+
+        public static void Resume(ExpandableOperator op)
+        {
+            suspended.Remove(op);
+        }
+    }
 }
